The end of a race is hard to change safely. `showWin` spells out the repair, buy and upgrade outcomes as three near-identical blocks, so any tweak to how the car or panel appears has to be made three times, and the rule for which outcome wins is buried among them. The analytics hits around the race and its buttons are written out by hand each time as well. Rework this so each of these things is stated once. Players must see the same panels and car placement, and analytics must receive the same events in the same order.

`showWin` ends in a chain of three branches. Each one scales the car, moves it in front of the camera, starts `ScaleIn` on it, finds a panel, activates it, starts a second `ScaleIn` on the panel and sends a `win_screen` event. Only three things really differ: which child of the win panel is activated, which action text is sent, and the fact that the buy branch first calls `disableCar` with `CarToBuyNext`.

That shape makes small changes expensive. The factor `1.2f`, the reference aspect `1.7777778f`, the delays `0.4f` and `0.8f` and the speeds `0.2f` and `0.05f` all appear in every branch. If somebody retunes the car's size for tall screens and misses one branch, the car has one size next to the repair panel and another next to the upgrade panel. Nothing in the code would point that out.

The priority rule suffers too. Repair comes first, then buy, then upgrade, but to read that I have to skip over a screenful of layout and reporting between the conditions. I want the decision in one short method that touches nothing, and the presentation in another that takes the decision as given.

The analytics side has the same problem on a wider scale. Twelve hits in this class follow one recipe: `CreateHit` with the EVENT type, a category, an action, sometimes a label, then `Send`. Two of them sit in `Awake`, three open `showWin`, three close its branches, one is in `initCar`, and `Tuning`, `Repair` and `BuyCar` have one each. Leaving out the final `Send` in a new copy would compile perfectly well and simply lose the event.

For reporting I add a private `SendAnalyticsEvent` taking category, action and an optional label. The label matters: the `showed`, `showed_with_...` and `clicked_...` hits never call `SetEventLabel` today. I therefore skip that call when no label is passed, rather than sending an empty string, which might be recorded differently. The hits that do carry a label pass exactly the same expression as before.

For the win screen I name the three outcomes in a private `WinOffer` enum whose values are the child indexes under the win panel: 0 for upgrade, 1 for buy and 2 for repair. Those are the indexes the branches pass to the last `GetChild` now. Tying the value to the hierarchy lets one lookup serve all outcomes, and the comment on the enum says the order must follow the panels, because renumbering it would show the wrong one.

I considered only pulling the car placement into a helper and leaving the branches alone. It would be a smaller change, but the panel lookup, the second `ScaleIn` and the event would still be repeated, and the priority rule would still be mixed with them. I also considered building the action text from the enum name. I prefer the literal strings in `WinOfferAction`, since a search for `showed_with_buy` should still find something and renaming an enum member should not quietly rename an event.

The buy case needs the most care. `StartCoroutine(disableCar(...))` runs the coroutine up to its first yield straight away, and by then `car` refers to the car on sale. The placement has to come after that call, or the player would be offered one car while looking at another. `ShowWinOffer` keeps this order: it swaps the car first when the offer is `WinOffer.Buy`, and only then calls `PlaceCarOnWinScreen`. The existing debug output of the aspect factor stays in that case too.

Take a car with `Dirt` at 0.4 and `Damage` at 35. Today the first condition holds because 35 is at least 30, so child 2 is activated and `showed_with_repair` is sent. Under the new lines `ChooseWinOffer` tests the same condition first and returns `WinOffer.Repair`; its value is 2, so the same child is activated and the same action goes out. At a 16:9 aspect the car's scale is multiplied by about 1.2 both ways, and at 4:3 by about 0.9.

Now take `Dirt` 0.2, `Damage` 10, money 160, a `CarPrice` of 150, `CarToBuyNext` 2 and a stored `TimesGamePlayed` of 3. The repair condition fails, 160 covers 150, 2 is not above 3, and 3/3 is 1, so buy is chosen now and afterwards. With `TimesGamePlayed` at 2 the integer division gives 0 and both versions fall through to upgrade. I carry the division over as it stands, because its truncation is part of the rule.

The choice has to be made at the same point in `showWin` as today, after the first `disableCar` call and before the car's dirt is saved. Choosing earlier would risk reading the stored values before `showWin` has finished with them, so the single call sits exactly where the branches are now.

The order of events also has to hold. `showWin` opens with `level_session` ended, `level_total` ended and `win_screen` showed, and the outcome's own event follows once its panel has been started. In `Awake`, `level_session` still goes before `level_total`, and the button methods still report before they load a level or touch the stored car settings. `WinOfferAction` throws for a value it does not know, so a future outcome without an action fails loudly instead of being counted as an upgrade.

Nothing public changes. Other scripts reach this class through calls such as `controller.FixCar` and `CarSceneController.instance.incrCoins`, and every new member is private. `disableCar` keeps its signature, because the buy outcome still needs its optional car number and something else may start it too.

A test should finish a race once for each outcome and check that only the expected child of the win panel becomes active, including the boundaries at `Dirt` 1.0 and `Damage` 30. For the buy outcome it should also check that the car placed in front of the camera is the one at `CarToBuyNext`. If the analytics client can be observed, which I would still have to check, the sequence of category, action and label is worth pinning as well, including that unlabelled events stay unlabelled.

@@ -93,6 +93,17 @@
     /// </summary>
     public Vector3 WinScreenSpawn;
 
+    /// <summary>
+    /// What the win screen offers after a race. Each value is the child index of its panel under
+    /// the win panel, so the order here must follow the order of the panels.
+    /// </summary>
+    enum WinOffer
+    {
+        Upgrade = 0,
+        Buy = 1,
+        Repair = 2
+    }
+
     void Awake()
     {
         #region Incoming Data
@@ -102,17 +113,8 @@
         PlayerPrefs.SetInt("RacesThisSession", PlayerPrefs.GetInt("RacesThisSession") + 1);
         PlayerPrefs.SetInt("TotalRaces", PlayerPrefs.GetInt("TotalRaces") + 1);
 
-        GoogleAnalytics.Client.CreateHit(GoogleAnalyticsHitType.EVENT);
-        GoogleAnalytics.Client.SetEventCategory("level_session");
-        GoogleAnalytics.Client.SetEventAction("started");
-        GoogleAnalytics.Client.SetEventLabel(PlayerPrefs.GetInt("RacesThisSession").ToString());
-        GoogleAnalytics.Client.Send();
-
-        GoogleAnalytics.Client.CreateHit(GoogleAnalyticsHitType.EVENT);
-        GoogleAnalytics.Client.SetEventCategory("level_total");
-        GoogleAnalytics.Client.SetEventAction("started");
-        GoogleAnalytics.Client.SetEventLabel(PlayerPrefs.GetInt("TotalRaces").ToString());
-        GoogleAnalytics.Client.Send();
+        SendAnalyticsEvent("level_session", "started", PlayerPrefs.GetInt("RacesThisSession").ToString());
+        SendAnalyticsEvent("level_total", "started", PlayerPrefs.GetInt("TotalRaces").ToString());
 
         #endregion
         
@@ -142,6 +144,22 @@
         initCar(PlayerPrefs.GetInt("CarNumber"));
     }
 
+    /// <summary>
+    /// Sends one analytics event. Without a label, SetEventLabel is not called at all, so the
+    /// event goes out unlabelled rather than with an empty label.
+    /// </summary>
+    void SendAnalyticsEvent(string category, string action, string label = null)
+    {
+        GoogleAnalytics.Client.CreateHit(GoogleAnalyticsHitType.EVENT);
+        GoogleAnalytics.Client.SetEventCategory(category);
+        GoogleAnalytics.Client.SetEventAction(action);
+        if (label != null)
+        {
+            GoogleAnalytics.Client.SetEventLabel(label);
+        }
+        GoogleAnalytics.Client.Send();
+    }
+
     public void exit()
     {
         Application.LoadLevel("StartReworked");
@@ -239,22 +257,9 @@
             PlayerPrefs.SetInt("RacesDoneThisSession", PlayerPrefs.GetInt("RacesDoneThisSession") + 1);
 
 
-            GoogleAnalytics.Client.CreateHit(GoogleAnalyticsHitType.EVENT);
-            GoogleAnalytics.Client.SetEventCategory("level_session");
-            GoogleAnalytics.Client.SetEventAction("ended");
-            GoogleAnalytics.Client.SetEventLabel(PlayerPrefs.GetInt("RacesDoneThisSession").ToString()); // number of races in current session
-            GoogleAnalytics.Client.Send();
-            //
-            GoogleAnalytics.Client.CreateHit(GoogleAnalyticsHitType.EVENT);
-            GoogleAnalytics.Client.SetEventCategory("level_total"); 
-            GoogleAnalytics.Client.SetEventAction("ended");
-            GoogleAnalytics.Client.SetEventLabel(PlayerPrefs.GetInt("TotalRacesDone").ToString()); // number of races
-            GoogleAnalytics.Client.Send();
-            //
-            GoogleAnalytics.Client.CreateHit(GoogleAnalyticsHitType.EVENT);
-            GoogleAnalytics.Client.SetEventCategory("win_screen");
-            GoogleAnalytics.Client.SetEventAction("showed");
-            GoogleAnalytics.Client.Send();
+            SendAnalyticsEvent("level_session", "ended", PlayerPrefs.GetInt("RacesDoneThisSession").ToString()); // number of races in current session
+            SendAnalyticsEvent("level_total", "ended", PlayerPrefs.GetInt("TotalRacesDone").ToString()); // number of races
+            SendAnalyticsEvent("win_screen", "showed");
 
             
             // Sends the scene name, the constant 3 and the coins collected this race.
@@ -289,59 +294,7 @@
             // выключаем машину
             StartCoroutine(disableCar());
 
-            // Repair has priority: it is shown when dirt is at least 1.0 or damage is at least 30.
-            // Otherwise buy is shown if money covers CarPrice, CarToBuyNext is 3 or less and
-            // TimesGamePlayed is at least 3 (integer division). Otherwise upgrade is shown.
-            if (Dirt >= 1.0f || Damage >= 30.0f)
-            {
-                // Scaled relative to 16:9: at 16:9 the factor is 1.2, and at 4:3 it is 1.2 × 0.75
-                // = 0.9.
-                car.transform.localScale *= (1.2f * (Camera.GetComponent<Camera>().aspect / 1.7777778f));
-                car.transform.position = Camera.transform.position + WinScreenSpawn * (Camera.GetComponent<Camera>().aspect / 1.7777778f); 
-                StartCoroutine(ScaleIn(0.4f, car.gameObject, 0.2f));
-                // Under the win panel, the children at indexes 0, 1 and 2 are the upgrade, buy and
-                // repair panels.
-                GameObject fix = gameRoot.transform.GetChild(0).GetChild(0).GetChild(1).GetChild(2).gameObject;
-                fix.SetActive(true);
-                StartCoroutine(ScaleIn(0.8f, fix, 0.05f));
-                GoogleAnalytics.Client.CreateHit(GoogleAnalyticsHitType.EVENT);
-                GoogleAnalytics.Client.SetEventCategory("win_screen");
-                GoogleAnalytics.Client.SetEventAction("showed_with_repair");
-                GoogleAnalytics.Client.Send();
-            }
-            else if (MoneyManager.instance.GetMoney() >= PlayerPrefs.GetInt("CarPrice") &&
-                     PlayerPrefs.GetInt("CarToBuyNext") <= 3 &&
-                     PlayerPrefs.GetInt("TimesGamePlayed")/3 >= 1)
-            {
-                // A coroutine runs up to its first yield right away, so by the next line car
-                // already refers to cars[CarToBuyNext], and that car is the one frozen, scaled and
-                // placed.
-                StartCoroutine(disableCar(PlayerPrefs.GetInt("CarToBuyNext")));
-                Debug.Log(Camera.GetComponent<Camera>().aspect / 1.7777778f);
-                car.transform.localScale *= (1.2f * (Camera.GetComponent<Camera>().aspect / 1.7777778f)); 
-                car.transform.position = Camera.transform.position + WinScreenSpawn * (Camera.GetComponent<Camera>().aspect / 1.7777778f);
-                StartCoroutine(ScaleIn(0.4f, car.gameObject, 0.2f));
-                GameObject buy = gameRoot.transform.GetChild(0).GetChild(0).GetChild(1).GetChild(1).gameObject;
-                buy.SetActive(true);
-                StartCoroutine(ScaleIn(0.8f, buy, 0.05f));
-                GoogleAnalytics.Client.CreateHit(GoogleAnalyticsHitType.EVENT);
-                GoogleAnalytics.Client.SetEventCategory("win_screen");
-                GoogleAnalytics.Client.SetEventAction("showed_with_buy");
-                GoogleAnalytics.Client.Send();
-            }
-            else
-            {
-                car.transform.localScale *= (1.2f * (Camera.GetComponent<Camera>().aspect / 1.7777778f));
-                car.transform.position = Camera.transform.position + WinScreenSpawn * (Camera.GetComponent<Camera>().aspect / 1.7777778f); 
-                StartCoroutine(ScaleIn(0.4f, car.gameObject, 0.2f));
-                GameObject upgrade = gameRoot.transform.GetChild(0).GetChild(0).GetChild(1).GetChild(0).gameObject;
-                upgrade.SetActive(true);
-                StartCoroutine(ScaleIn(0.8f, upgrade, 0.05f));
-                GoogleAnalytics.Client.CreateHit(GoogleAnalyticsHitType.EVENT);
-                GoogleAnalytics.Client.SetEventCategory("win_screen");
-                GoogleAnalytics.Client.SetEventAction("showed_with_upgrade");
-                GoogleAnalytics.Client.Send();
-            }
+            ShowWinOffer(ChooseWinOffer());
 
             // сохраняем состояние машины
             if (Dirt < 1.0f)
@@ -361,6 +314,73 @@
         }
     }
 
+    /// <summary>
+    /// Repair has priority: it is offered when dirt is at least 1.0 or damage is at least 30.
+    /// Otherwise buy is offered if money covers CarPrice, CarToBuyNext is 3 or less and
+    /// TimesGamePlayed is at least 3 (integer division). Otherwise upgrade is offered.
+    /// </summary>
+    WinOffer ChooseWinOffer()
+    {
+        if (Dirt >= 1.0f || Damage >= 30.0f)
+        {
+            return WinOffer.Repair;
+        }
+
+        if (MoneyManager.instance.GetMoney() >= PlayerPrefs.GetInt("CarPrice") &&
+            PlayerPrefs.GetInt("CarToBuyNext") <= 3 &&
+            PlayerPrefs.GetInt("TimesGamePlayed")/3 >= 1)
+        {
+            return WinOffer.Buy;
+        }
+
+        return WinOffer.Upgrade;
+    }
+
+    /// <summary>
+    /// Shows the car and the panel of the given offer on the win screen and reports the offer.
+    /// </summary>
+    void ShowWinOffer(WinOffer offer)
+    {
+        // Relative to 16:9: 1 at 16:9 and 0.75 at 4:3.
+        float aspectFactor = Camera.GetComponent<Camera>().aspect / 1.7777778f;
+
+        if (offer == WinOffer.Buy)
+        {
+            // A coroutine runs up to its first yield right away, so by the next line car already
+            // refers to cars[CarToBuyNext], and that car is the one frozen, scaled and placed.
+            StartCoroutine(disableCar(PlayerPrefs.GetInt("CarToBuyNext")));
+            Debug.Log(aspectFactor);
+        }
+        PlaceCarOnWinScreen(aspectFactor);
+
+        GameObject panel = gameRoot.transform.GetChild(0).GetChild(0).GetChild(1).GetChild((int)offer).gameObject;
+        panel.SetActive(true);
+        StartCoroutine(ScaleIn(0.8f, panel, 0.05f));
+        SendAnalyticsEvent("win_screen", WinOfferAction(offer));
+    }
+
+    void PlaceCarOnWinScreen(float aspectFactor)
+    {
+        car.transform.localScale *= (1.2f * aspectFactor);
+        car.transform.position = Camera.transform.position + WinScreenSpawn * aspectFactor;
+        StartCoroutine(ScaleIn(0.4f, car.gameObject, 0.2f));
+    }
+
+    static string WinOfferAction(WinOffer offer)
+    {
+        switch (offer)
+        {
+            case WinOffer.Repair:
+                return "showed_with_repair";
+            case WinOffer.Buy:
+                return "showed_with_buy";
+            case WinOffer.Upgrade:
+                return "showed_with_upgrade";
+            default:
+                throw new ArgumentOutOfRangeException("offer");
+        }
+    }
+
     // Отключаем машину и возвращаем её части на место
     public IEnumerator disableCar(int carNumber = -1)
     {
@@ -440,11 +460,7 @@
 
     public void initCar(int index)
     {
-        GoogleAnalytics.Client.CreateHit(GoogleAnalyticsHitType.EVENT);
-        GoogleAnalytics.Client.SetEventCategory("level");
-        GoogleAnalytics.Client.SetEventAction("car_select");
-        GoogleAnalytics.Client.SetEventLabel(cars[index].name);
-        GoogleAnalytics.Client.Send();
+        SendAnalyticsEvent("level", "car_select", cars[index].name);
    
         GameObject carObject = cars[index];
         carObject.SetActive(true);
@@ -535,20 +551,14 @@
 
     public void Tuning()
     {
-        GoogleAnalytics.Client.CreateHit(GoogleAnalyticsHitType.EVENT);
-        GoogleAnalytics.Client.SetEventCategory("win_screen");
-        GoogleAnalytics.Client.SetEventAction("clicked_upgrade");
-        GoogleAnalytics.Client.Send();
+        SendAnalyticsEvent("win_screen", "clicked_upgrade");
 
         Application.LoadLevel("TuningSpray");
     }
 
     public void Repair()
     {
-        GoogleAnalytics.Client.CreateHit(GoogleAnalyticsHitType.EVENT);
-        GoogleAnalytics.Client.SetEventCategory("win_screen");
-        GoogleAnalytics.Client.SetEventAction("clicked_repair");
-        GoogleAnalytics.Client.Send();
+        SendAnalyticsEvent("win_screen", "clicked_repair");
 
         Application.LoadLevel("Washing");
     }
@@ -566,10 +576,7 @@
     {
         if (MoneyManager.instance.GetMoney() >= PlayerPrefs.GetInt("CarPrice"))
         {
-            GoogleAnalytics.Client.CreateHit(GoogleAnalyticsHitType.EVENT);
-            GoogleAnalytics.Client.SetEventCategory("win_screen");
-            GoogleAnalytics.Client.SetEventAction("clicked_buy");
-            GoogleAnalytics.Client.Send();
+            SendAnalyticsEvent("win_screen", "clicked_buy");
             
             PlayerPrefs.SetInt("Car" + PlayerPrefs.GetInt("CarToBuyNext") + "unlocked", 1);
             PlayerPrefs.SetInt("CarNumber", PlayerPrefs.GetInt("CarToBuyNext"));
